When an offer state's TipoOfferta moves from 1 to another type, GestitoSOL keeps its old value. The flag can only be edited for type 1, so a record that had it ticked ends up with a flag that does not belong to its new type and that the user can no longer untick. Leaving type 1 should switch GestitoSOL off, with the usual change notifications, and listeners should never see the new type beside the stale flag. Going back to type 1 leaves it off. Loading stored records into fresh entities, other type changes and validation must stay as they are.

The two properties are treated as independent, and they are not. The TipoOfferta setter compares the new value with mTipoOfferta, raises changing, stores the value and raises changed. Nothing in it looks at GestitoSOL. Yet StatoOffertaManager makes the GestitoSOL field read-only unless Entity.TipoOfferta is 1, so the rest of the program already regards the flag as something only type 1 has.

Take an entity with TipoOfferta 1 and GestitoSOL true, and assign 2 to TipoOfferta. Under the present lines mTipoOfferta becomes 2, one pair of notifications goes out for TipoOfferta, and GestitoSOL is still true. The field is then read-only for that type, so the user has no direct way to untick it. They would have to go back to type 1, clear it and change the type again. Validation does not help, since OnIsValid only looks at Descrizione, and the combination is probably saved as it stands.

With the change, the same assignment first turns GestitoSOL off and then moves the type. The entity ends at TipoOfferta 2 with GestitoSOL false, and listeners get the GestitoSOL pair followed by the TipoOfferta pair. If the flag was already false, assigning it false does nothing, because setters here only act when the value differs. In that case the notifications are exactly those of today.

The order matters. If I stored the new type first and cleared the flag afterwards, a handler on either property could observe type 2 with the flag still set. Clearing while mTipoOfferta is still 1 means the only intermediate state is type 1 with the flag off, which is a perfectly valid record. I also go through the GestitoSOL property and not its backing field, so that anything bound to the flag learns that it has changed. Doing it before the TipoOfferta changing notification keeps the two pairs one after the other instead of nested.

The condition should test the type being left, not merely the type being entered. A fresh entity has mTipoOfferta at 0, and the class is a data contract. Without an explicit order, the serializer handles members alphabetically, so GestitoSOL is assigned before TipoOfferta. If I cleared the flag whenever the incoming type is not 1, deserializing a record with type 2 and the flag set would silently alter it, while code that assigns the type first and the flag second would keep it. The result would depend on assignment order. Testing for a departure from 1 avoids that: a move from 0 to 1 or from 0 to 2 never touches the flag. Inside the existing comparison the new value already differs, so checking that the current type is 1 is enough.

The obvious alternative is to make the GestitoSOL setter refuse true unless the type is 1. That breaks the same loading sequence in a worse way: on a fresh entity the flag arrives while the type is still 0, so a legitimate type 1 record would lose its flag. The GestitoSOL setter therefore stays permissive, and I state the reason in its summary so that nobody tightens it later without thinking about loading.

I also considered having OnIsValid report the flag when it is set beside another type. Records in that state may already exist, precisely because nothing clears the flag today. Reporting them would stop a user from saving over a field that is read-only for them, which is a worse experience than leaving the old value alone. So validation keeps its single check on the description, and its comment records why this combination is deliberately not reported. Cleaning up stored rows would be a separate decision.

One consequence deserves to be explicit. Someone who goes from 1 to 2 by mistake and then back to 1 finds GestitoSOL off and has to tick it again. Remembering the earlier value would need extra state in the entity, and that state could become stale if the same instance is later filled with another record. Losing one tick, on a field that is editable again at that moment, seems the better trade.

The value 1 gets a name, TipoOffertaConSOL, because the setter and the comments all refer to it. I keep it private: the manager compares with the literal and continues to compile and behave as it does, and StatoOffertaEngine, which assigns 1 and 2 to TipoOfferta, needs no change either. The header comment describes what the setters do, so it has to mention this one side effect.

Tests should pin the move from 1 to 2 with the flag set, checking both the final values and that GestitoSOL is notified before TipoOfferta. They should also cover 1 to 2 with the flag already off, where only TipoOfferta is announced, assigning 1 over 1, which must leave the flag set, and the return to 1, where it stays off. For loading, setting the flag and then type 1 on a fresh entity must keep it true, and so must setting the flag and then type 2. A DataContractSerializer round trip of both combinations would guard the ordering argument directly.

@@ -1,8 +1,9 @@
 /*
  * Describes a record with a description, an int identifier, an Int16 type value and a GestitoSOL
  * flag as a card entity serialized through DataMember properties. Each setter raises changing,
- * writes the backing field, then raises changed, only when the value actually differs. The
- * validation override reports a blank description and checks nothing else.
+ * writes the backing field, then raises changed, only when the value actually differs. Moving
+ * TipoOfferta away from the type that handles GestitoSOL first clears that flag, with its own
+ * notifications. The validation override reports a blank description and checks nothing else.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,12 @@
             /// </summary>
             private Int16 mTipoOfferta;
 
+            /// <summary>
+            /// The only TipoOfferta for which GestitoSOL can be edited. For every other type the
+            /// flag is read-only to the user, so it must not stay set when this type is left.
+            /// </summary>
+            private const Int16 TipoOffertaConSOL = 1;
+
             [DataMember, Column(Name = "TipoOfferta")]
             public Int16 TipoOfferta
             {
@@ -76,6 +83,15 @@
                 {
                     if (mTipoOfferta != value)
                     {
+                        // The flag is cleared while the old type is still in place, so that no
+                        // listener sees it set next to a type that does not handle it. Only
+                        // leaving TipoOffertaConSOL counts: a fresh entity starts at 0 and may
+                        // receive GestitoSOL before its type, and that value must be kept.
+                        if (mTipoOfferta == TipoOffertaConSOL)
+                        {
+                            this.GestitoSOL = false;
+                        }
+
                         // Called without this., which reaches the same inherited notification
                         // methods as the other setters.
                         RaiseNotifyPropertyChanging("TipoOfferta");
@@ -92,6 +108,10 @@
             /// <summary>
             /// GestitoSOL is the only property in these entities marked NoTemplate. Like the
             /// others, it is still a DataMember with a column name.
+            /// It belongs to TipoOffertaConSOL only: the TipoOfferta setter clears it when that
+            /// type is left, and going back to the type does not restore it. This setter accepts
+            /// true whatever the type is, because while an entity is being loaded the flag can
+            /// arrive before TipoOfferta.
             /// </summary>
             [DataMember, Column(Name="GestitoSOL"), NoTemplate]
             public bool GestitoSOL
@@ -117,6 +137,9 @@
             {
                 // Null, empty or whitespace-only descriptions add one MessageItem with the text,
                 // -1 and the property name Descrizione. Other properties are not checked here.
+                // That includes GestitoSOL set beside a type other than TipoOffertaConSOL, which
+                // stored records may contain: the flag is read-only for those types, so the user
+                // could not correct what the message asks for.
                 if (string.IsNullOrWhiteSpace(Descrizione))
                     messageList.Add(new MessageItem("Impostare la descrizione", -1, "Descrizione"));
             }
